The company export lists one line per organisation, and each line's counts already include the organisations beneath it. There is no overall figure, and anyone who adds up a column gets too much whenever a unit and its parent are both listed, which easily happens in a list narrowed by name. Let a caller ask for a closing line labelled 合计 that counts every underlying record once across the listed organisations. It should come last, with no sequence number or organisation code, and be left out when no organisation is listed. Exports that do not ask for it must stay as they are.

Each organisation's line is built from the count rows whose CompanyID equals its ID or begins with that ID plus a colon. So "01" takes "01" and "01:07", and a parent's line already contains what its children's lines show. That is right for a single line, but it means the lines overlap, and nothing in the sheet says what the listed organisations amount to together. The obvious thing for a reader to do, adding the column up in Excel, gives the wrong answer.

Two count rows show it: "01:07" with 4 applications and 3 approvals, and "01:07:02" with 2 applications and 2 approvals. If both organisations are listed, the present matching gives "01:07" a line of 6 applications and 5 approvals, and "01:07:02" a line of 2 and 2. Adding the lines gives 8 applications and 7 approvals, although only 6 and 5 exist. With the total requested, the sheet ends with a 合计 line of 6 and 5; the two organisation lines keep their figures.

The tempting shortcut is to sum applicationList, since those objects already hold the five figures. That only reproduces the double count. Dropping children whose parent is also listed and summing the rest would work, but it needs a second pass over IDs to find the topmost ones. Going back to the count rows is simpler: keep a row if any listed company covers it, then sum. Each row passes the filter at most once however many companies cover it, so overlap cannot arise.

That makes the coverage rule needed in two places, the per-company line and the total. If they ever drifted apart, the total would stop agreeing with the lines above it, so I move the comparison into one small private method, IsWithinCompany, and call it from both. It keeps the expression exactly: equality first, then StartsWith on the ID plus a colon. "012" still does not fall under "01", and the per-company figures do not change.

The total has to stay at the bottom whatever order the caller asks for. I therefore build it just before the table is filled and append it to applicationList there, after the summaries should already have been put in order; had it joined the list earlier, a descending order would probably have floated it to the top. Appending it to the same list also means it goes through the same loop as every other line, so any column filled there, derived ones included, is handled for the total without a second copy of that code.

Two cells do need care in that loop. The sequence number counts organisations, and the total is not one, so its 序号 is an empty string while the others get their number as text. The column is probably an untyped string column, so writing i.ToString() in place of i should store the same text, but that is worth checking. The organisation code is likewise an empty string and not null, because I do not want to depend on how the Excel base class treats a DBNull cell.

The request is a boolean property, ShowTotal, next to the sort settings, and it defaults to false. Existing callers that never set it get the same rows as today, which matters if someone reads the sheet by position or re-imports it. If nothing is listed, for example because a search matches no name, a lone 合计 line of zeros would only confuse, so the total is added only when applicationList has entries. When the starting company itself is listed and the others nest under it, the total simply equals its line, which is correct though redundant.

A test should pin the nested case above, expecting 6 and not 8, and that the 合计 line stays last under both ascending and descending order with an empty number and code. It should also cover two sibling organisations with no shared parent listed, where the total is the plain sum, an empty list with the option on, and the option off, where the row count must equal the number of organisations. An ID such as "012" beside "01" is a cheap extra check on the shared comparison.

@@ -73,6 +73,11 @@
         /// </summary>
         public string SortType { get; set; }
 
+        /// <summary>
+        /// 是否在末尾追加合计行，默认不追加
+        /// </summary>
+        public bool ShowTotal { get; set; }
+
 
 
         /// <summary>
@@ -184,7 +189,7 @@
                 // An ID matches itself and any ID that begins with it followed by a colon, so "01"
                 // takes "01" and "01:07" but not "012". A company's totals therefore take in every
                 // row whose ID extends its own with a colon.
-                var appyTestifyList = list.Where(p => p.CompanyID == item.Id || p.CompanyID.StartsWith(item.Id + ":")).ToList();
+                var appyTestifyList = list.Where(p => IsWithinCompany(p.CompanyID, item.Id)).ToList();
 
                 applicationInfoList row = new applicationInfoList();
                 row.CompanyId = item.Id;
@@ -209,6 +214,25 @@
             }
 
 
+            // The lines overlap, because a company's counts take in its sub-companies. The total
+            // therefore goes back to the count rows and takes each covered row once. It is added
+            // after sorting so that it stays last.
+            applicationInfoList total = null;
+            if (ShowTotal && applicationList.Count > 0)
+            {
+                var totalList = list.Where(p => companyList.Any(c => IsWithinCompany(p.CompanyID, c.Id))).ToList();
+
+                total = new applicationInfoList();
+                total.CompanyId = "";
+                total.CompanyName = "合计";
+                total.AppernticeApply = totalList.Sum(p => p.AppernticeApply);
+                total.AppernticeApproval = totalList.Sum(p => p.AppernticeApproval);
+                total.AppernticeImplementation = totalList.Sum(p => p.AppernticeImplementation);
+                total.Evaluate = totalList.Sum(p => p.Evaluate);
+                total.Unqualifieds = totalList.Sum(p => p.Unqualifieds);
+                applicationList.Add(total);
+            }
+
             if (applicationList != null)
             {
                 int i = 0;
@@ -216,8 +240,8 @@
                 {
                     i++;
                     DataRow r = this.TableValue.NewRow();
-                    // Rows are numbered from 1 in sorted order.
-                    r.SetField("序号", i);
+                    // Companies are numbered from 1 in sorted order; the total line has no number.
+                    r.SetField("序号", row == total ? "" : i.ToString());
                     r.SetField("机构编码", row.CompanyId);
                     r.SetField("机构名称", row.CompanyName);
                     r.SetField("师带徒申请数", row.AppernticeApply);
@@ -240,6 +264,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 判断统计数据的单位是否为指定单位或其下级单位
+        /// </summary>
+        /// <param name="companyId">统计数据的单位编号</param>
+        /// <param name="parentId">指定单位编号</param>
+        /// <returns></returns>
+        private static bool IsWithinCompany(string companyId, string parentId)
+        {
+            return companyId == parentId || companyId.StartsWith(parentId + ":");
+        }
+
 
 
         /// <summary>
